Once a legacy plan returns, the execution still has work to do: recording its result, completing the promotion and running the post-deployment event listeners. During all of that, the status for this execution is empty because the plan has already been cleared. Slow listeners or a slow promotion step therefore look like an execution that has stalled or vanished. While these wrap-up steps run, the status should say which one is under way and what outcome is being recorded. Once they are all done, it should go back to reporting nothing.

Today `ExecuteAsync` runs the plan on a long-running task and reads `FailureOverride` and `Execution` from the wrapped object. It then disposes the object in a finally block and sets `this.legacy` to null. Only after that does it call `DB.Executions_CompleteExecution`, `CompletePromotion(exec)` and `RunPostDeploymentEventListeners(exec, this.canceled)`. `GetStatus` starts from `this.legacy?.GetCurrentPlanStatus()`. With the field cleared, `status` is null, and the method returns `new ActiveExecutionStatus(null, status?.Progress)`, which means no operation and no progress.

So for the whole wrap-up phase the execution looks idle, even though `ExecuteAsync` has not returned yet. The file header and the comment in `GetStatus` both say this outright ("After that point, status queries report nothing", "once execution has finished and the plan is cleared, nothing is"). The gap is in the class's own job, which is to turn a legacy run into an active execution with meaningful status. It is not a general concern.

Take a plan that succeeded with `FailureOverride` false, while the listeners are running. Now a status request yields an operation of null and progress of null. After the change, the same request yields an operation whose text is "Running post-deployment event listeners..." and whose long description is "The execution is recorded with a Normal status." Progress stays null.

If the plan failed, or the override was set, the text during `CompletePromotion` is "Completing promotion..." and the long description says the execution is recorded with an Error status. Once `ExecuteAsync` returns, both cases report nothing, just as today.

I keep the state in a small private enum of wrap-up steps and a volatile field holding the current one. It starts at None. `GetStatus` is called from other threads while `ExecuteAsync` runs, so the field must be volatile. An enum with an int base is allowed to be volatile, and so is the string holding the outcome text. I don't need a lock: each field is a single value replaced whole, and a reader that sees a step a moment late only shows the previous step's text.

The outcome text is kept separately. It is set just before the database call and is null until then, so the long description shows up once the outcome has been decided. Both are reset to None and null in an outer finally that spans the whole method. That covers every exit: a normal return, an exception from the database call or the listeners, and an exception from `Dispose` itself.

Ordering matters. If I set the first step after the inner finally, there would be a short window where `legacy` is null and the step is still None, and the status would flicker to empty. So I set `RecordingResult` inside the inner try, right after `exec` is read and before the finally clears the field. While `legacy` is still set, `GetStatus` keeps taking the plan's own status, as today, and the step is ignored.

`GetStatus` only looks at the step when `status` is null. Before the plan ends, the step is None, so a null plan status still gives the same empty result as before. If `Execute` throws, the step is never set. The outer finally still resets it, and the exception leaves the method after disposal as it does now.

The outcome used to be a ternary inline in the database call. I pull the condition `result.Succeeded && !failureOverride` into a local, because both the outcome text and the call need it. The value passed to `DB.Executions_CompleteExecution` stays exactly `ExecutionStatus.Normal` or `ExecutionStatus.Error` under the same condition. I deliberately do not interpolate `ExecutionStatus` into the message. It lives in the data domains and may well be a code rather than a readable enum, so the text is chosen by comparing the same boolean.

I considered another route: keep the plan object alive until the wrap-up finishes and let `GetStatus` keep asking it. But the existing code disposes it on purpose as soon as `Execute` returns or throws. Its status would describe finished action groups, not the promotion or the listeners. Faking a plan status would also hide the fact that the work now happening is outside the plan. A separate, explicit step is clearer and leaves the disposal timing alone.

I also considered reporting the wrap-up through the action-group path, with a "Waiting for background actions..." style wrapper. There is only ever one step at a time, though. A single top-level `OperationStatus` with no children matches how a lone action group is reported today. The new helper builds it with the same four-argument constructor and `Enumerable.Empty<OperationStatus>()` that `GetOperationStatus` uses.

Cancel stays as it is. After the plan has returned, `this.legacy?.Cancel()` does nothing, and only the flag changes. The listeners still get `this.canceled` as read at the moment they are called. I do not show cancellation in the step text. If the flag flipped after the listeners were called, the text would claim something they were never told.

Dispose is untouched. If it runs during wrap-up, `legacy` is already null, and `ExecuteAsync` resets the step when it ends. The header comment and the `GetStatus` comment both become false, so I rewrite them. The header now says status reports the wrap-up step under way and nothing once `ExecuteAsync` has finished. The `GetStatus` comment now says nothing is reported once every wrap-up step has finished.

A test should pin down several things. `GetStatus` returns the plan's own status while the plan runs. During each wrap-up step it returns exactly one operation with that step's text. The long description reflects Normal versus Error for the same inputs that decide the value passed to the database. After `ExecuteAsync` returns, or throws from `Execute`, `GetStatus` returns a null operation and null progress. The test should also confirm that the value passed to `Executions_CompleteExecution` does not change for any combination of `Succeeded` and `FailureOverride`.

@@ -3,8 +3,9 @@
  * runs on a long-running task, and GetStatus reports whichever actions are running at that moment.
  * When the plan returns, the execution is marked complete, the promotion is finished and
  * post-deployment listeners are run. The wrapped object is disposed and cleared as soon as Execute
- * returns or throws. After that point, status queries report nothing and Cancel only sets the flag
- * that is handed to the listeners.
+ * returns or throws. While those wrap-up steps run, status queries report which one is under way
+ * and the outcome being recorded; once ExecuteAsync has finished, they report nothing. After the
+ * plan has returned, Cancel only sets the flag that is handed to the listeners.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         private PromotionExecution legacy;
         private bool canceled = false;
+        /// <summary>
+        /// The wrap-up step running after the plan has returned; None while the plan runs and once
+        /// every step has finished.
+        /// </summary>
+        private volatile FinalizationStep finalizationStep = FinalizationStep.None;
+        /// <summary>
+        /// Describes the recorded outcome once it has been decided; null otherwise.
+        /// </summary>
+        private volatile string finalOutcome;
 
         public LegacyBuildExecution(BuildExecutions_Extended exec, int legacyPlanId)
         {
@@ -41,8 +51,17 @@
         public override ActiveExecutionStatus GetStatus()
         {
             var status = this.legacy?.GetCurrentPlanStatus();
-            // Before any action has started, only progress is reported; once execution has
-            // finished and the plan is cleared, nothing is.
+            if (status == null)
+            {
+                // Once the plan has returned and been cleared, the wrap-up step under way is
+                // reported in its place.
+                var step = this.finalizationStep;
+                if (step != FinalizationStep.None)
+                    return new ActiveExecutionStatus(GetFinalizationStatus(step), null);
+            }
+
+            // Before any action has started, only progress is reported; once every wrap-up step
+            // has finished, nothing is.
             if (status == null || status.ActionGroups.Count == 0 || status.ActionGroups[0].CurrentAction == null)
             {
                 return new ActiveExecutionStatus(null, status?.Progress);
@@ -92,33 +111,53 @@
             BuildExecutions_Extended exec;
             try
             {
-                result = await Task.Factory.StartNew<ExecutionResult<PromotionExecutionError>>(
-                    legacy.Execute,
-                    TaskCreationOptions.LongRunning
+                try
+                {
+                    result = await Task.Factory.StartNew<ExecutionResult<PromotionExecutionError>>(
+                        legacy.Execute,
+                        TaskCreationOptions.LongRunning
+                    );
+
+                    // Both values are read before the finally block disposes the wrapped object.
+                    failureOverride = legacy.FailureOverride;
+                    exec = legacy.Execution;
+
+                    // Set before the field is cleared, so status requests never fall into a gap
+                    // between the plan's own status and the wrap-up steps.
+                    this.finalizationStep = FinalizationStep.RecordingResult;
+                }
+                finally
+                {
+                    legacy.Dispose();
+                    this.legacy = null;
+                }
+
+                // Normal only when Execute succeeded and FailureOverride was not set; any other
+                // outcome is recorded as Error. If Execute throws, the exception leaves the method
+                // after disposal and none of these steps run.
+                bool succeeded = result.Succeeded && !failureOverride;
+                this.finalOutcome = succeeded
+                    ? "The execution is recorded with a Normal status."
+                    : "The execution is recorded with an Error status.";
+                DB.Executions_CompleteExecution(
+                    exec.Execution_Id,
+                    succeeded ? ExecutionStatus.Normal : ExecutionStatus.Error
                 );
 
-                // Both values are read before the finally block disposes the wrapped object.
-                failureOverride = legacy.FailureOverride;
-                exec = legacy.Execution;
+                this.finalizationStep = FinalizationStep.CompletingPromotion;
+                CompletePromotion(exec);
+
+                this.finalizationStep = FinalizationStep.RunningListeners;
+                // The canceled flag set by Cancel is passed on, so listeners can tell a canceled run
+                // apart from one that ran to the end.
+                RunPostDeploymentEventListeners(exec, this.canceled);
             }
             finally
             {
-                legacy.Dispose();
-                this.legacy = null;
-            }
-
-            // Normal only when Execute succeeded and FailureOverride was not set; any other
-            // outcome is recorded as Error. If Execute throws, the exception leaves the method
-            // after disposal and none of these steps run.
-            DB.Executions_CompleteExecution(
-                exec.Execution_Id,
-                result.Succeeded && !failureOverride ? ExecutionStatus.Normal : ExecutionStatus.Error
-            );
-
-            CompletePromotion(exec);
-            // The canceled flag set by Cancel is passed on, so listeners can tell a canceled run
-            // apart from one that ran to the end.
-            RunPostDeploymentEventListeners(exec, this.canceled);
+                // Whatever happened, status queries report nothing once this method is done.
+                this.finalizationStep = FinalizationStep.None;
+                this.finalOutcome = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -147,5 +186,43 @@
                 Enumerable.Empty<OperationStatus>()
             );
         }
+
+        /// <summary>
+        /// Describes a wrap-up step that runs after the plan has returned, with the recorded
+        /// outcome as the long description once it is known.
+        /// </summary>
+        private OperationStatus GetFinalizationStatus(FinalizationStep step)
+        {
+            string text;
+            switch (step)
+            {
+                case FinalizationStep.RecordingResult:
+                    text = "Recording execution result...";
+                    break;
+                case FinalizationStep.CompletingPromotion:
+                    text = "Completing promotion...";
+                    break;
+                case FinalizationStep.RunningListeners:
+                    text = "Running post-deployment event listeners...";
+                    break;
+                default:
+                    return null;
+            }
+
+            return new OperationStatus(
+                text,
+                this.finalOutcome,
+                null,
+                Enumerable.Empty<OperationStatus>()
+            );
+        }
+
+        private enum FinalizationStep
+        {
+            None,
+            RecordingResult,
+            CompletingPromotion,
+            RunningListeners
+        }
     }
 }
